The Super Computer camera effect always animates at one fixed pace and freezes whenever the game is paused through the time scale, which spoils it behind pause menus. Let users set the pace per component and optionally keep it moving during a pause. Existing setups must look the same.

The shader's animation is driven by TimeX, which OnRenderImage advances by Time.deltaTime / 4 and resets to 0 once it exceeds 100. Both the divisor and the choice of clock are fixed in that one statement. Nobody can therefore slow the effect down or speed it up without changing the code. Because Time.deltaTime is scaled, it is 0 while Time.timeScale is 0, so TimeX stands still and the picture freezes even though the camera keeps rendering.

I will add two public instance fields next to TimeX: AnimationSpeed, with a default of 0.25, and UseUnscaledTime, off by default. OnRenderImage then picks the clock and multiplies its delta by the speed. A multiplier reads better in the inspector than a divisor, and it allows 0 as a way to hold the animation still, which a divisor could not do. I prefer instance fields to statics here, because pace is a property of one camera's effect and a static would force it on every instance. Ignoring the time scale has to be optional, since some scenes probably rely on the effect stopping together with the game.

With a scaled delta of 0.02 seconds, the present line adds 0.005 to TimeX, and the default settings add the same 0.005. At a speed of 1 the step becomes 0.02. With the time scale at 0 and an unscaled delta of 0.02, TimeX stays at 1.0 today; with UseUnscaledTime on and the default speed it moves to 1.005.

The wrap check only looks at the upper end, so I limit the inspector range to 0 through 1 and do not offer reverse playback. A script can still write a negative speed, and TimeX would then fall without wrapping. The unscaled delta can be large after a long stall, which makes the animation jump, but the wrap still resets any value above 100. A test should pin down the default step, a speed of 0, and a zero time scale with the option both off and on.

@@ -44,6 +44,17 @@
     }
     #endregion
     private float TimeX = 1.0f;
+    /// <summary>
+    /// Units of shader time gained per second; 0 holds the animation still. Set per instance, as it
+    /// has no static counterpart.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float AnimationSpeed = 0.25f;
+    /// <summary>
+    /// Keeps the animation running at its normal pace when Time.timeScale is changed, for example
+    /// while the game is paused. Set per instance as well.
+    /// </summary>
+    public bool UseUnscaledTime = false;
     [Range(-20.0f, 20.0f)]
     public float ShapeFormula = 10f;
     [Range(0.0f, 6)]
@@ -84,9 +95,10 @@
     {
         if (SCShader != null)
         {
-            // Time runs at a quarter speed and wraps at 100: at 60 fps it gains about 0.004 per
-            // frame and resets after about 400 seconds.
-            TimeX += Time.deltaTime / 4;
+            // Time runs at AnimationSpeed and wraps at 100: with the default of 0.25 at 60 fps it
+            // gains about 0.004 per frame and resets after about 400 seconds.
+            float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            TimeX += deltaTime * AnimationSpeed;
             if (TimeX > 100) TimeX = 0;
             material.SetFloat("_TimeX", TimeX);
             material.SetFloat("_Value", ShapeFormula);
